When the local player controls the entity but no player agent has a template, the game still blocks end turn and opens a character selection screen with nothing to choose. It should skip the screen in that case and carry on, so nobody faces an empty choice.

For a locally controlled entity, Execute takes the finish callback straight away and calls ShowCharacterSelection, which blocks end turn and hides the simulated cursor before it has looked at a single agent. Only then are the template ids collected, and agents without a TemplateReferenceComponent are skipped. Nothing checks whether any id is left, so SelectLastCharacterSelectionViewModel can be built from an empty list. The player then gets a screen offering no character, with the turn held until that screen is confirmed. Whether it can be confirmed with nothing selected depends on the UI controller, and I don't want the flow to rest on that.

The cause is the order of work: the item commits to waiting before it knows there is something to wait for. I want the ids gathered first, in GetPlayerAgentTemplateIds, with Execute deciding on the result. If the list is empty, Execute returns without requesting a callback, the same way it already behaves for an entity the local player does not control. An alternative is to keep the collection inside ShowCharacterSelection and invoke the callback there when nothing is found. That would fire it while Execute is still running, which the visualization queue may not expect, so I prefer the path the item already uses. The queue probably treats an item that asked for no callback as finished; that is worth confirming for this case too.

Take two player agents, neither with a template reference. Today templateIds has a count of 0, end turn is blocked, the cursor is hidden and the empty screen is built. With the new check Execute returns at that count, and the turn block, the cursor and the callback are never touched. With two agents whose references are 7 and 9, the view model receives 7 and 9 in the same order as before, and the block and cursor calls still come before it is built. If only one agent has a template, the list has one entry and the screen still opens, since a single choice is still a valid one.

ShowCharacterSelection now receives the ids as a parameter, and the header comment has to state the extra condition. A test should pin down that a local entity with no templated agents requests no finish callback and never calls BlockContinueEndTurn, and that one templated agent is enough to do both.

@@ -1,6 +1,7 @@
 /*
  * Shows a character selection screen built from the templates of all player agents, when the local
- * player controls the given entity. The item holds its finish callback until ConfirmSelection
+ * player controls the given entity and at least one agent has a template; otherwise nothing is
+ * shown. The item holds its finish callback until ConfirmSelection
  * runs. ShowCharacterSelection blocks end turn, hides the simulated cursor, places a background
  * panel and the selection view on the high UI layer and pushes the options menu input map.
  * ConfirmSelection, passed to the UI controller as its confirm action, pops that map, destroys
@@ -55,15 +56,17 @@
 
         public override void Execute() {
             if (mSelection.IsControlledByMyPlayer(mEntity)) {
+                var templateIds = GetPlayerAgentTemplateIds();
+                // Without any template there is nothing to choose, so no callback is requested.
+                if (templateIds.Count == 0) {
+                    return;
+                }
                 mFinishedCallback = GetFinishCallback();
-                ShowCharacterSelection();
+                ShowCharacterSelection(templateIds);
             }
         }
 
-        private void ShowCharacterSelection() {
-            // Unlike looting, the block here applies in single player and multiplayer alike.
-            mVisualizationManager.BlockContinueEndTurn(true);
-            mVisualizationManager.InputManager.SetSimulatedCursorVisible(false);
+        private List<int> GetPlayerAgentTemplateIds() {
             var allPlayerAgents = mGameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesWithComponent<IsPlayerAgentComponent>().ToList();
             var templateIds = new List<int>();
             // Player agents without a TemplateReferenceComponent are skipped, so the list can be
@@ -74,6 +77,13 @@
                     templateIds.Add(templateReferenceComponent.Reference);
                 }
             }
+            return templateIds;
+        }
+
+        private void ShowCharacterSelection(List<int> templateIds) {
+            // Unlike looting, the block here applies in single player and multiplayer alike.
+            mVisualizationManager.BlockContinueEndTurn(true);
+            mVisualizationManager.InputManager.SetSimulatedCursorVisible(false);
             mSelectLastCharacterSelectionViewModel = new SelectLastCharacterSelectionViewModel(mGameworldInstance, templateIds);
             mBackgroundView = new MainMenuBackgroundPanelView();
             var characterSelectionView = new CharacterSelectionView();
